Flock children fly straight through walls, rocks and any other geometry that lies between them and their waypoint. Their steering only ever looks at the waypoint, so a flock placed near terrain or buildings visibly clips through it. I want children to be able to notice a collider ahead and steer around it: to one side, over it, or by turning back if every way is blocked. Then they resume toward their waypoint. This must be opt-in per child prefab, with adjustable look-ahead distance, steering angle, turn strength and obstacle layers. Existing flocks must behave exactly as they do today.

Each frame, `FrameUpdate` works out `dir = mWaypoint - pos` and checks it against the flock's waypoint distance. It then moves `mSpeed` toward `mTargetSpeed`, slerps the rotation toward `Quaternion.LookRotation(dir)` with `mDamping * delta` clamped to 0..1, and moves along `mTrans.forward`. Nothing in that path knows about the world. The waypoint comes from `flock.targetPos` plus a random offset inside the spawn sphere, and nothing stops that point, or the straight line to it, from passing through a collider. The child simply flies through.

The missing piece is a look-ahead test that runs before the turn and can replace the direction the child turns toward. `UnityEngine` is already imported, so `Physics.Raycast` is available without a new dependency. I keep all of this inside the child rather than on the flock. The flock only hands out targets, while steering already lives here, in `mDamping` and the slerp. The settings the child needs cannot come from the flock either, because I may only use flock members the file already reads. So the new settings are public fields on the child itself. They are therefore set on the child prefab, which is where per-creature tuning like this belongs anyway.

I add five serialized fields. A bool switches avoidance on, a look-ahead distance defaults to 2, a side-ray angle defaults to 45 degrees, a turn multiplier defaults to 3, and a `LayerMask` defaults to -1, meaning every layer. The switch defaults to false. That matters most: an untouched prefab leaves the new method at its first line, `dir` is unchanged, damping stays `mDamping`, and every existing flock moves exactly as before. The way the flock fetches the component with `GetComponent<FlockChild>()` and walks its children array is unaffected, since no existing member changes name or signature.

The new private method takes the current position and `dir` by reference and returns whether it is steering around something. It first casts along `mTrans.forward` for the look-ahead distance against the mask. If nothing is hit, it returns false and `dir` still points at the waypoint. If something is hit, it builds two side rays by rotating forward by plus and minus the angle around `mTrans.up`, and tries the preferred side first. If only the other side is clear, it flips the preferred side and steers there. If both sides are blocked, it pitches forward up by the same angle around `mTrans.right`. A negative angle about the right axis tilts the nose up in Unity's convention. If that ray is blocked too, it falls back to `-forward`, turning the child around.

I considered probing only forward and steering straight away along the hit normal. Reflecting off the normal tends to produce sharp, unnatural turns and can send a child into a second wall at once. Probing a few discrete directions costs at most four raycasts per child per frame, and more than the one forward ray only while something is actually ahead. That fits the existing look, where turns are always slerped.

The preferred-side memory, an int starting at 1, addresses flip-flopping. Without it, a child facing a wall head-on could pick left one frame and right the next as its heading wobbles, and end up going nowhere. Once it commits to a side, it keeps that side until that side is blocked and the other is clear. It is a plain private field, so it needs no save or reset on `Activate`. Carrying the preference across a hide and show is harmless.

In `FrameUpdate`, the call goes after the waypoint-distance check and the speed update but before the rotation. The arrival test still measures true distance to the waypoint, not the detour direction, so a child that reaches its waypoint near an obstacle still calls `Wander` or `flock.RandomWander(true)` exactly as now. When the method returns true, a local damping becomes `mDamping * avoidTurnFactor` for that frame only. The slerp factor still goes through `Mathf.Clamp01`, so a large multiplier or a long frame can at most snap to the new heading, never overshoot it. Speed is left alone. Braking near obstacles would be a second behaviour, and the faster turn is what actually keeps the child out of the collider. The existing comment on the turn also needs to mention that the target can now be an escape direction, and the class summary gains a clause about avoidance.

For an example, take a child with `mDamping` of 1 and a frame delta of 0.02. Its waypoint lies behind a wall 1.5 units ahead, and avoidance is on with the defaults. Today `dir` points through the wall, the slerp factor is 0.02, and the child keeps closing on the wall until it passes through. With avoidance on, the forward ray of length 2 hits. If the ray rotated 45 degrees to the preferred side is clear, `dir` becomes that direction, damping becomes 3, and the slerp factor is 0.06 toward a heading that clears the wall. Once the forward ray no longer hits, the method returns false and the child turns back toward the waypoint at the normal rate. With avoidance off, the same child produces the same 0.02 slerp toward the waypoint as today.

There are edge cases to keep in mind. A look-ahead distance of zero or less is treated as avoidance off, so a mistyped value cannot produce odd zero-length casts. The default mask hits everything, including the child's own collider if its prefab has one. A ray starting inside that collider does not report it, but overlapping siblings on the same layer could, so the mask should probably exclude the flock's own layer in such setups. That is a documentation point for the field, not something to hard-code. The returned direction is always a unit vector rotated from `mTrans.forward`, or its negation, so `Quaternion.LookRotation` never receives a zero vector from this path.

A test should pin down three things. With avoidance off, a child near a collider keeps the exact rotation and position sequence it has now. With a box directly ahead and one side open, the child turns toward the open side and never ends a frame inside the box. With both sides blocked and the space above open, it climbs. A fourth case, a child boxed in on all sides, should show it reversing rather than pushing into the walls.

The faster-turn multiplier only matters while avoiding, so it is worth checking that a multiplier of 1 gives avoidance at normal turn speed. That confirms the clamp and the multiplier interact as intended.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One fish or bird of a flock. It swims or flies toward its own waypoint near the flock's target,
-/// turning with its damping and speeding up or braking toward its chosen speed.
+/// turning with its damping and speeding up or braking toward its chosen speed. If obstacle
+/// avoidance is enabled, it also looks ahead and steers around colliders in its way.
 /// </summary>
 
 public class FlockChild : MonoBehaviour
@@ -13,12 +14,43 @@
 
 	[System.NonSerialized] public Flock flock;
 
+	/// <summary>
+	/// Whether the child should look ahead and steer around colliders in its path.
+	/// </summary>
+
+	public bool avoidObstacles = false;
+
+	/// <summary>
+	/// How far ahead the child looks for obstacles.
+	/// </summary>
+
+	public float avoidDistance = 2f;
+
+	/// <summary>
+	/// Angle in degrees of the rays used to find a way around an obstacle.
+	/// </summary>
+
+	public float avoidAngle = 45f;
+
+	/// <summary>
+	/// How much faster the child turns while steering around an obstacle.
+	/// </summary>
+
+	public float avoidTurnFactor = 3f;
+
+	/// <summary>
+	/// Layers that count as obstacles. Exclude the flock's own layer if children have colliders.
+	/// </summary>
+
+	public LayerMask avoidMask = -1;
+
 	[System.NonSerialized] Transform mTrans;
 	[System.NonSerialized] Vector3 mWaypoint;
 	[System.NonSerialized] float mSpeed = 0f;
 	[System.NonSerialized] float mTargetSpeed = 0f;
 	[System.NonSerialized] float mDamping = 1f;
 	[System.NonSerialized] bool mVisible = true;
+	[System.NonSerialized] int mAvoidSide = 1;
 
 	void Start ()
 	{
@@ -70,6 +102,39 @@
 	}
 
 	/// <summary>
+	/// Look ahead for obstacles. If the way forward is blocked, 'dir' is replaced by a clear
+	/// direction to the side or above (or straight back if all are blocked) and 'true' is returned.
+	/// </summary>
+
+	bool Avoid (Vector3 pos, ref Vector3 dir)
+	{
+		if (!avoidObstacles || avoidDistance <= 0f) return false;
+
+		Vector3 forward = mTrans.forward;
+		if (!Physics.Raycast(pos, forward, avoidDistance, avoidMask)) return false;
+
+		Vector3 up = mTrans.up;
+		Vector3 side = Quaternion.AngleAxis(avoidAngle * mAvoidSide, up) * forward;
+		Vector3 other = Quaternion.AngleAxis(-avoidAngle * mAvoidSide, up) * forward;
+
+		if (!Physics.Raycast(pos, side, avoidDistance, avoidMask))
+		{
+			dir = side;
+		}
+		else if (!Physics.Raycast(pos, other, avoidDistance, avoidMask))
+		{
+			mAvoidSide = -mAvoidSide;
+			dir = other;
+		}
+		else
+		{
+			Vector3 above = Quaternion.AngleAxis(-avoidAngle, mTrans.right) * forward;
+			dir = Physics.Raycast(pos, above, avoidDistance, avoidMask) ? -forward : above;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Move the child; called by the flock every frame while it's visible.
 	/// </summary>
 
@@ -93,9 +158,13 @@
 		float rate = (mSpeed < mTargetSpeed) ? flock._acceleration : flock._brake;
 		mSpeed = Mathf.MoveTowards(mSpeed, mTargetSpeed, rate * mTargetSpeed);
 
-		// Turn toward the waypoint, then move forward
+		// Steer around obstacles first, turning harder while doing so
+		float damping = mDamping;
+		if (Avoid(pos, ref dir)) damping *= avoidTurnFactor;
+
+		// Turn toward the waypoint (or the way around an obstacle), then move forward
 		Quaternion look = Quaternion.LookRotation(dir);
-		mTrans.rotation = Quaternion.Slerp(mTrans.rotation, look, Mathf.Clamp01(mDamping * delta));
+		mTrans.rotation = Quaternion.Slerp(mTrans.rotation, look, Mathf.Clamp01(damping * delta));
 		mTrans.position = pos + mTrans.forward * (mSpeed * delta);
 	}
 }
